The checks on opening bad documents can pass for the wrong reason. The three malformed files are tiny fragments that lack most of what a saved document holds, and nothing shows that a sound file in that folder opens at all, so a wrong folder or an ignored file name looks like a correct rejection. The save test has similar gaps: a leftover file satisfies the existence check, the modified flag is never seen set, and surplus entries after reading go unnoticed. Each check should fail when the behaviour it names is broken. All present expectations must stay.

The weak spot is OpeningFailsOnMissingOrForeignFiles. It expects false from four calls to OnOpenDocumentNow and then checks that m_Filename is still "fehlt.xml". Nothing in it expects an open to succeed, so any fault that makes every open fail leaves it green. A negative test needs a positive partner that differs from it in exactly the thing under test, and here there is none.

The first way it goes wrong is the file name. Suppose OnOpenDocumentNow("fremd.xml") ignored its argument and fell back to m_Filename. It would look for "fehlt.xml", find nothing and return false, which is what the test wants. The same holds for "kaputt.xml" and "halb.xml". If the name were resolved against some other folder than the one the test writes to, all three would be missing there and would again count as properly rejected.

The second way is the content. The file meant to show a word in a number field is `<data><M>viel</M></data>`. CTestDoc registers several more elements, and this fragment has none of them. If the reader rejects a document because elements are absent, it returns false without ever looking at "viel", and a reader that silently accepted the word would go unnoticed. The foreign file has the same trouble: `<other><D>01.01.2020</D></other>` is foreign by its root, but it is also nearly empty.

The missing-file case depends on its surroundings too. If OnOpenDocumentNow without an argument ignored m_Filename and opened the document's default file, the result would depend on whether Doku.xml happens to exist, which in turn depends on whether the save test has already run. With Doku.xml certainly present, that fault turns into a successful open and the assertion catches it.

So I start the test by saving a complete document and derive every bad file from what the save writes. The saved XML gets "4" in M and goes to heil.xml as the sound copy. The foreign file is that document with its root renamed to "other", the broken one is that document with "viel" in M, and the half one is the text of heil.xml cut before its last "<", which is where the closing root tag begins. Each has one fault and is otherwise a full document.

With concrete values, take kaputt.xml and a reader that treats an unreadable number as 0 but insists on all elements being present. Today the fragment is refused for its missing elements and the test passes. With the derived file all elements are there, "viel" is quietly taken as 0, the open returns true and Assert.False fails. For a reader that refuses "viel" as it should, the result is false in both cases, so correct behaviour is not punished.

Then the sound copy has to open. One fresh document opens it by passing "heil.xml", another sets m_Filename to "heil.xml" and opens without an argument, and both must report success and hold 4 in m_Menge. Those two routes are the ones the failing calls use. In the ignored-argument example, the first of these documents opens its default file and reads 2.5 instead of 4, so the fault shows even though that open succeeds.

I choose 4 deliberately. It differs from the 2.5 that the save writes, so it tells heil.xml and Doku.xml apart, and being a whole number it needs no decimal separator, so I make no assumption about how the format writes one. I use fresh documents rather than the one that has just failed four times, because whether an instance is reusable after a failed open is a separate question that I don't want to settle in passing.

A simpler option is to keep the fragments and add a single hand-written good file. That covers the folder and the name, but not the question of why the fragments are refused, and I would have to spell out the whole layout by hand, including what the relative path writes. Taking the layout from a real save avoids a second description of it that could drift from UpdateComponentsForLoadOrSave.

The document to save must be one that is known to survive a round trip. DocumentIsWrittenToItsFileAndReadBack already builds such a document, so I move that setup into a shared helper and let both tests use it with the same values. That also keeps the awkward characters, the quotes, the angle brackets and the ampersand, in the files the failure test derives. XDocument escapes them again when it saves, so the copies stay well formed.

Sharing Doku.xml between two tests makes an existing gap in the save test matter more. It asserts that the file exists after saving, but a file from the other test or from an earlier run satisfies that just as well. I delete it first, guarded by File.Exists, because File.Delete throws when the folder itself is absent. I don't create the folder there: the save test relies on saving without any preparation today, and making the directory beforehand would hide a fault in that. For the same reason the failure test no longer needs its own CreateDirectory call, as its save comes first.

Two more assertions in the save test have the same flaw. Assert.False on m_bModified after the save is true even if SetModified never sets anything, so I check the flag is true right before saving. And FindIndex returning 0 and 1 says nothing about what follows: a reader that appended the two entries twice would give a list of four and still pass. I add a count of 2, which fails on that list and holds on a correct one.

What remains to be confirmed is the product's side. The existing comments say that a foreign root and a word in a number field are reasons for refusal, and the stricter files now hold the reader to that. If one of these assertions turns red, it probably means the old fragment was refused for its missing elements, and the reader should then be looked at rather than the test relaxed. The name passed to OnOpenDocumentNow is probably resolved against the document's own folder, since the test writes its files there, and heil.xml now pins that down.

Every expectation that exists now stays: the four refusals, the unchanged m_Filename, the missing .$$$ file, the element counts and the values read back. Only the contents of the three bad files become fuller, and their names stay the same. The collection attribute presumably keeps these tests from running alongside others that use the shared folder, so deleting and rewriting Doku.xml shouldn't disturb anyone, though that is worth a glance. The comment at the top should mention how the malformed files come about, because the sound copy is what gives the refusals their meaning.

@@ -3,6 +3,8 @@
  * CTestDoc registers one element of each kind in UpdateComponentsForLoadOrSave, which serves both
  * saving and loading, so the order and names there define the file layout. The tests check the
  * written XML, the values read back, failures on absent or malformed files, and CopyFromViaXml.
+ * Each malformed file is a saved document with a single fault, and the same document without the
+ * fault must open, so a refusal can only come from that fault.
  */
 using System.IO;
 using System.Linq;
@@ -61,8 +63,14 @@
             return i;
         }
 
-        [Fact]
-        public void DocumentIsWrittenToItsFileAndReadBack()
+        /// <summary>Full name of a file in the folder where CTestDoc keeps its documents.</summary>
+        static string TestFile(string Name) => Path.Combine(ObbeNexAppData.Dir, "Test", Name);
+
+        /// <summary>
+        /// Builds a document with data in every registered element. The save test proves that it
+        /// survives the round trip, and the failure test derives its files from it.
+        /// </summary>
+        static CTestDoc FilledDoc()
         {
             var Doc = new CTestDoc();
             // The text carries a comma and quotes, and the notes carry angle brackets and an
@@ -75,11 +83,23 @@
             Doc.m_Closed.Value = true;
             Doc.m_Menge.Value = 2.5;
             Doc.m_Notizen.GetList().AddRange(new[] { "eins", "<zwei & drei>" });
+            return Doc;
+        }
+
+        [Fact]
+        public void DocumentIsWrittenToItsFileAndReadBack()
+        {
+            string Path = TestFile("Doku.xml");
+            // A file left by another test or an earlier run must not pass for the one saved here.
+            if (File.Exists(Path))
+                File.Delete(Path);
+
+            var Doc = FilledDoc();
             // Marks the document as changed, and the save is then expected to clear the flag.
             Doc.SetModified();
+            Assert.True(Doc.m_bModified);
 
             Assert.True(Doc.OnSaveDocumentNow().bSuccess);
-            string Path = System.IO.Path.Combine(ObbeNexAppData.Dir, "Test", "Doku.xml");
             Assert.True(File.Exists(Path));
             // No file with the .$$$ suffix may be left behind after a successful save.
             Assert.False(File.Exists(Path + ".$$$"));
@@ -93,6 +113,8 @@
 
             var Read = new CTestDoc();
             Assert.True(Read.OnOpenDocumentNow().bSuccess);
+            // The positions alone would not reveal surplus entries behind the two expected ones.
+            Assert.Equal(2, Read.m_Doku.m_XmlSingleItemArray.GetList().Count);
             Assert.Equal(0, Read.m_Doku.FindIndex(Item("Riss, Wand \"Nord\"", "AAEC")));
             Assert.Equal(1, Read.m_Doku.FindIndex(Item("Decke", "")));
             Assert.True(Read.m_Bild.IsEqual(Doc.m_Bild));
@@ -110,22 +132,52 @@
         [Fact]
         public void OpeningFailsOnMissingOrForeignFiles()
         {
+            // The default file exists from here on, so an open that wrongly falls back to it
+            // succeeds and is noticed.
+            var Saved = FilledDoc();
+            Saved.SetModified();
+            Assert.True(Saved.OnSaveDocumentNow().bSuccess);
+
+            // The intact copy holds 4 instead of the saved 2.5, which tells it from the default
+            // file.
+            XDocument Heil = XDocument.Load(TestFile("Doku.xml"));
+            Heil.Root.Elements("M").Single().Value = "4";
+            Heil.Save(TestFile("heil.xml"));
+
+            // Each of the other files is the intact copy with exactly one fault.
+            var Fremd = new XDocument(Heil);
+            Fremd.Root.Name = "other";
+            Fremd.Save(TestFile("fremd.xml"));
+            var Kaputt = new XDocument(Heil);
+            Kaputt.Root.Elements("M").Single().Value = "viel";
+            Kaputt.Save(TestFile("kaputt.xml"));
+            // The last angle bracket opens the closing tag of the root.
+            string Text = File.ReadAllText(TestFile("heil.xml"));
+            File.WriteAllText(TestFile("halb.xml"), Text.Substring(0, Text.LastIndexOf('<')));
+
             var Doc = new CTestDoc();
             // Without an argument OnOpenDocumentNow opens m_Filename, which here names a file that
             // does not exist.
             Doc.m_Filename = "fehlt.xml";
+            Assert.False(File.Exists(TestFile("fehlt.xml")));
             Assert.False(Doc.OnOpenDocumentNow().bSuccess);
 
-            Directory.CreateDirectory(Path.Combine(ObbeNexAppData.Dir, "Test"));
-            File.WriteAllText(Path.Combine(ObbeNexAppData.Dir, "Test", "fremd.xml"), "<other><D>01.01.2020</D></other>");
-            File.WriteAllText(Path.Combine(ObbeNexAppData.Dir, "Test", "kaputt.xml"), "<data><M>viel</M></data>");
-            File.WriteAllText(Path.Combine(ObbeNexAppData.Dir, "Test", "halb.xml"), "<data><D>31.12.1999</D>");
             // A foreign root element, a number field holding a word and an unclosed root each make
             // opening fail, and none of these attempts changes m_Filename.
             Assert.False(Doc.OnOpenDocumentNow("fremd.xml").bSuccess);
             Assert.False(Doc.OnOpenDocumentNow("kaputt.xml").bSuccess);
             Assert.False(Doc.OnOpenDocumentNow("halb.xml").bSuccess);
             Assert.Equal("fehlt.xml", Doc.m_Filename);
+
+            // The intact copy opens from the same folder, both by argument and by m_Filename, so
+            // the failures above are not due to the way the files are named or found.
+            var ByArgument = new CTestDoc();
+            Assert.True(ByArgument.OnOpenDocumentNow("heil.xml").bSuccess);
+            Assert.Equal(4.0, ByArgument.m_Menge.Value);
+            var ByFilename = new CTestDoc();
+            ByFilename.m_Filename = "heil.xml";
+            Assert.True(ByFilename.OnOpenDocumentNow().bSuccess);
+            Assert.Equal(4.0, ByFilename.m_Menge.Value);
         }
 
         [Fact]
